When a save of mail server, send-mail, receive-mail, scan or ink-estimation settings fails in transport and is sent again, the repeat carries the values from the original call. If the user has saved the same group again in the meantime, the late repeat can put the older values back over the newer ones, and nobody is told. A repeated save should carry the most recent values submitted for that group, with the receive-mail dictionary and array always taken from the same save. Method signatures and callbacks stay as they are, and a save with no later save behind it sends exactly what it sends today.

Each of the five settings writers builds its request inside a starter lambda and fills it from the method's own arguments. The lambda exists so that it can run a second time, and the comment in SetMailServerInfo says as much: every run, including a retry, fills its own request object. The object is new each time, but the values are not. They are whatever that particular call was given, however long ago that was.

This is harmless while only one save of a group is in progress. It goes wrong when a second save of the same group starts between the failure of the first and its repeat. The user presses save, the reply is lost, the user corrects a value and saves again, and then the first starter runs once more. It still holds the first dictionary, so it writes that one last. The caller of the second save has probably been told of success already, and nothing tells it that its values are gone.

Take SetMailServerInfo called with a dictionary holding port 25, whose first attempt fails in transport, and then called with one holding port 587, which succeeds. Under the present lines the repeat of the first call assigns its captured props, so the service receives 25, then 587, then 25, and ends on 25. With the new lines the second call has replaced latestMailServerProps before the repeat runs, so the service receives 25, 587 and 587, and ends on 587. If the second save never happens, the field still refers to the first dictionary and the repeat sends 25, just as it does now.

So I want the starter to read the newest values for its group at the moment it runs, instead of the ones its call came in with. Each writer stores its arguments in a field before it calls RetryableServiceProxy.start, and the lambda reads that field. Storing before start matters: an older starter that fires at any later point finds the new values, and a call's own starter can never find anything older than its own arguments.

The obvious alternative is to drop a repeat that a later save has overtaken. Checking at the moment of failure is not enough, because the later save may begin while the repeat is still waiting. Checking inside the starter means returning without sending anything, which leaves a key registered with RetryableServiceProxy and a callback that still has to be answered. How that class treats a starter that sends nothing would have to be checked first. Sending the newest values avoids the question: every run still issues one call, and every completion still goes through the usual path.

The first caller's callback then reports the outcome of a request carrying the second caller's values. I think that is the right answer for it. Had its own repeat got through just before the second save, the stored settings would end up the same. There is one less comfortable case: if the service rejects the second set of values, the repeat is probably rejected too, and the first set is not written. I accept that, because the first caller then hears of the failure, and quietly restoring values the user has moved away from would be worse.

Receive-mail settings need more care, since SetReceiveMailInfo sends a dictionary and an array in one request. With two separate fields, a starter running between the two assignments could pair the new dictionary with the old array. I keep both in a single Tuple, replace it in one assignment, and have the starter copy the reference to a local before reading either half. Either both halves come from the older save or both come from the newer one.

A starter may run on a different thread from the one that called the writer, since a completion can probably arrive elsewhere, so the fields are volatile. Reference assignment is atomic in C#, and volatile makes a new value visible to the other thread, so no lock is needed. The cost is that the service object keeps the last submitted values of each group alive for as long as it lives. The fields belong to the instance, which is enough if the application shares one GeneralServiceImpl; that is probably so but still has to be checked.

This does not order two first attempts that are in flight together; the service still decides which of those it handles last. Only what a starter reads when it runs is different. The summary on SetMailServerInfo, which promises that a retry assigns the same reference, becomes false and has to be rewritten, as does the comment beside the assignment in the send-mail writer.

A test should use a proxy that fails the first save, let a second save succeed, and then run the first starter again, checking that the last request carries the second values in each of the five groups. For receive mail it should check that the dictionary and the array both come from the second save. A further case with a single failed save should show that the repeat carries the original values, and one that saves send-mail settings between a mail server failure and its repeat should show that the groups do not affect each other.

@@ -15,6 +15,19 @@
 namespace VELDEVAN.Services.Impls {
     public partial class GeneralServiceImpl : ServiceBase, IGeneralService {
 
+        // The newest values submitted for each settings group. The starters of the matching Set
+        // methods fill their requests from here, so a re-issued save cannot put older values back
+        // over a later save. The fields are volatile because a starter may be re-run on a thread
+        // other than the caller's.
+        private volatile PropDict latestMailServerProps;
+        private volatile PropDict latestSendMailProps;
+        private volatile PropDict latestScanSettingsProps;
+        private volatile PropDict latestInkEstimationProps;
+
+        // SetReceiveMailInfo sends a dictionary and an array together. They are replaced as one
+        // object, so a starter never combines halves of two different saves.
+        private volatile Tuple<PropDict, PropArray> latestReceiveMailValues;
+
         /// <summary>
         /// Routes a finished default-printer-preference call to the action carried in UserState.
         /// The as-cast gives null for any other UserState type, and invoking that null throws
@@ -162,8 +175,9 @@
         }
 
         /// <summary>
-        /// Writes mail server settings from props and reports the reply's result value. The props
-        /// reference is captured, so a retry assigns the same reference to a new request.
+        /// Writes mail server settings from props and reports the reply's result value. A retry
+        /// sends the newest props submitted to this method, which are those of a later call if one
+        /// was made in the meantime. The callback then reports the outcome of that request.
         /// </summary>
         public void SetMailServerInfo(
                 PropDict props
@@ -171,12 +185,15 @@
 
             Logger.Debug("calling SetMailServerInfo");
             string key = $"GeneralService_setMailServerInfo_{RetryableServiceProxy.cmdId}";
+            // Recorded before start, so a retry of an earlier save already finds these values.
+            latestMailServerProps = props;
             RetryableServiceProxy.start(key, () => {
 
                 var req = new setMailServerInfo();
                 // Assigned inside the starter rather than before start, so every run, including a
-                // retry, fills its own request object.
-                req.props = props;
+                // retry, fills its own request object with the values that are newest at that
+                // moment.
+                req.props = latestMailServerProps;
 
                 ServiceProxy.setMailServerInfoAsync(
                     req,
@@ -338,11 +355,13 @@
 
             Logger.Debug("calling SetSendMailInfo");
             string key = $"GeneralService_setSendMailInfo_{RetryableServiceProxy.cmdId}";
+            // Recorded before start, so a retry of an earlier save already finds these values.
+            latestSendMailProps = props;
             RetryableServiceProxy.start(key, () => {
 
                 var req = new setSendMailInfo();
-                // The captured props reference is copied into each request the starter builds.
-                req.props = props;
+                // Each request the starter builds takes the newest props, not those of this call.
+                req.props = latestSendMailProps;
 
                 ServiceProxy.setSendMailInfoAsync(
                     req,
@@ -500,12 +519,16 @@
 
             Logger.Debug("calling SetReceiveMailInfo");
             string key = $"GeneralService_setReceiveMailInfo_{RetryableServiceProxy.cmdId}";
+            // Recorded before start, so a retry of an earlier save already finds these values.
+            latestReceiveMailValues = Tuple.Create(props, array);
             RetryableServiceProxy.start(key, () => {
 
                 var req = new setReceiveMailInfo();
-                req.props = props;
+                // Read once, so props and pArray always come from the same save.
+                var latest = latestReceiveMailValues;
+                req.props = latest.Item1;
                 // The method parameter is named array but is stored in the request field pArray.
-                req.pArray = array;
+                req.pArray = latest.Item2;
                 ServiceProxy.setReceiveMailInfoAsync(
                     req,
                     new Action<setReceiveMailInfoCompletedEventArgs>((e) => {
@@ -657,10 +680,12 @@
 
             Logger.Debug("calling SetScanSettingsInfo");
             string key = $"GeneralService_setScanSettingsInfo_{RetryableServiceProxy.cmdId}";
+            // Recorded before start, so a retry of an earlier save already finds these values.
+            latestScanSettingsProps = props;
             RetryableServiceProxy.start(key, () => {
 
                 var req = new setScanSettingsInfo();
-                req.props = props;
+                req.props = latestScanSettingsProps;
 
                 ServiceProxy.setScanSettingsInfoAsync(
                     req,
@@ -814,10 +839,12 @@
 
             Logger.Debug("calling SetInkEstimationSettingsInfo");
             string key = $"GeneralService_setInkEstimationSettingsInfo_{RetryableServiceProxy.cmdId}";
+            // Recorded before start, so a retry of an earlier save already finds these values.
+            latestInkEstimationProps = props;
             RetryableServiceProxy.start(key, () => {
 
                 var req = new setInkEstimationSettingsInfo();
-                req.props = props;
+                req.props = latestInkEstimationProps;
 
                 ServiceProxy.setInkEstimationSettingsInfoAsync(
                     req,
